sbyte3 can write itself as UTF-8 bytes but can only be read back from a string or a span of characters. Anyone holding vector text as UTF-8 has to decode it first. Please add parsing straight from UTF-8 bytes through ParseUtf8 and TryParseUtf8, with or without a number style, and let generic code reach it through IUtf8SpanParsable&lt;sbyte3&gt;. The accepted text should be exactly what the character parser accepts. Malformed UTF-8 should count as a failed parse: false from the Try form, a FormatException from the other. Existing Parse and TryParse calls must keep compiling and behaving as they do now.

The struct declares IUtf8SpanFormattable, and its header comment says the UTF-8 TryFormat method hands its work to StringHelpers alongside the character one. Output in UTF-8 is therefore already supported. Input is not: the Parse and TryParse forms described there funnel into a TryParse that takes a ReadOnlySpan of char, and nothing in the interface list promises parsing from bytes.

The result is lopsided. Code that writes a vector into a byte buffer cannot give the same buffer back to the type. It first has to decode the bytes into a string or a character buffer of its own, and each caller then decides for itself what to do with malformed bytes. That decision belongs next to the parser.

The first design question is where the grammar lives. The comment in the span-and-style TryParse says that every overload ends there and that changes to the accepted text belong in StringHelpers. I keep that true by transcoding the bytes to UTF-16 and calling that same TryParse. The brackets, separators and component rules are then decided in one place, and the byte path cannot drift away from the character path.

The alternative is a byte parser that splits the components itself and calls sbyte's own UTF-8 parsing. It would save the transcoding step, but it would duplicate the text format in this struct and need a second set of culture rules. For text this short the saving is hardly worth that. StringHelpers may have a byte overload of its own, but I have not confirmed that, so I do not rely on one.

The second question is naming. Adding ReadOnlySpan of byte overloads to Parse and TryParse looks natural, but it can break a call that compiles today. A bare null literal passed to TryParse currently binds to the string parameter, because string converts to a character span. Null also converts to a byte span by way of a byte array, and string does not convert to a byte span, so the compiler would have no best candidate and would report an ambiguity. Separate names, ParseUtf8 and TryParseUtf8, avoid this entirely.

Generic code still needs the platform's contract, so the struct also implements IUtf8SpanParsable of sbyte3. I implement its two static members explicitly and forward them to the named methods. Explicit members take no part in overload resolution on sbyte3.Parse or sbyte3.TryParse, so the interface becomes usable without bringing the ambiguity back.

Malformed input needs a deliberate choice. Ordinary decoding replaces bad bytes with U+FFFD and carries on, so the parser would be judging text the caller never sent. I use Utf8.ToUtf16 with replacement turned off and treat any status other than Done as failure, with result set to default. Its final-block setting is on by default, so a sequence cut off at the end of the input is also rejected rather than waiting for more data.

Buffer size is simple to bound. One, two and three byte sequences each become one UTF-16 unit, and a four byte sequence becomes two, so there are never more characters than bytes. A buffer as long as the input always suffices, and a too-small destination cannot occur. The widest plain vector, such as "&lt;-128, -128, -128&gt;", is 18 characters, so a stack buffer of 128 characters covers ordinary input with generous room for whitespace.

Longer input must not grow the stack, because its length comes from the caller. Above 128 bytes I rent from the shared array pool and return the array in a finally block, so it goes back even if the inner parse throws, for instance on a number style it does not allow. Only the written part of the buffer is passed on, which matters because a rented array may be longer than requested and may hold old contents.

Take the ten bytes of "&lt;1, -2, 3&gt;" with the invariant culture. Today there is no method on the type that takes them, so the call does not compile. With the new methods, TryParseUtf8 uses the stack buffer, produces the ten characters of the same text, and passes them to the character TryParse with NumberStyles.Integer. The answer is whatever that method gives for the string, presumably the vector 1, -2, 3.

Now take a single byte 0xFF, which is never valid UTF-8. TryParseUtf8 gets a status other than Done, sets result to default and returns false without reaching the parser. ParseUtf8 turns that into a FormatException with the same wording as the character version. For the message alone I decode with Encoding.UTF8, so the bad byte shows up as U+FFFD between the quotes, which is the readable way to report it.

Empty input needs no special branch. Transcoding zero bytes succeeds with zero characters, and the parser receives an empty span, as it does for an empty string. There is no null case either, since a byte span cannot be null. The style-less forms pass NumberStyles.Integer, matching the default the header comment gives for the character forms.

The rest of the program should not notice. UnpackSpan on double3 takes spans of sbyte3, and sbyte4 builds sbyte3 values through its constructors. Neither depends on parsing, and the only new member besides methods is a constant, which adds nothing to the size or layout of the struct. The header comment and the comment in the shared TryParse do need to mention the UTF-8 path, because they describe how parsing is routed.

Tests should compare the byte and character results for the same text, both accepted and rejected, including one culture whose separator is not ASCII. They should also cover 0xFF, a truncated multi-byte sequence and empty input, plus input of 128 and 129 bytes padded with whitespace to cross the buffer boundary, again judged against the character result. A generic helper constrained to IUtf8SpanParsable should reach both explicit members, and a TryParse call with a bare null literal should be kept as a compile check that overload resolution is unharmed.

@@ -6,13 +6,18 @@
  * UTF-8 TryFormat methods and every TryParse overload hand the work to StringHelpers, typed by
  * sbyte3 and its sbyte component. The Parse and TryParse overloads funnel into the span-and-style
  * TryParse, using NumberStyles.Integer when no style is given, and Parse turns a failed TryParse
- * into a FormatException.
+ * into a FormatException. ParseUtf8 and TryParseUtf8 accept UTF-8 bytes: the bytes are transcoded
+ * to UTF-16 and passed to that same TryParse, so both encodings share one text format. Malformed
+ * UTF-8 is a failed parse. IUtf8SpanParsable is implemented explicitly on top of these two methods.
  */
+using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.Unicode;
 
 namespace Ellatix.Numerics;
 
@@ -20,8 +25,12 @@
 /// Represents a 3D vector using sbyte coordinates.
 /// </summary>
 public partial struct sbyte3 : ISpanFormattable, IFormattable,
-    IUtf8SpanFormattable, IComparable
+    IUtf8SpanFormattable, IUtf8SpanParsable<sbyte3>, IComparable
 {
+    // Longest UTF-8 input, in bytes, that is transcoded on the stack when parsing; longer input
+    // uses a pooled array.
+    private const int MaxStackParseLength = 128;
+
     /// <summary>Copies the components into <paramref name="destination"/>; throws if it is too short.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly void CopyTo(Span<sbyte> destination)
@@ -125,6 +134,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Parses UTF-8 text using <see cref="NumberStyles.Integer"/>; throws if it is not a valid vector.
+    /// </summary>
+    public static sbyte3 ParseUtf8(ReadOnlySpan<byte> utf8Text, IFormatProvider? provider = default)
+        => ParseUtf8(utf8Text, NumberStyles.Integer, provider);
+
+    /// <summary>
+    /// Parses UTF-8 text using the given number style; throws if it is not a valid vector.
+    /// </summary>
+    public static sbyte3 ParseUtf8(ReadOnlySpan<byte> utf8Text, NumberStyles style, IFormatProvider? provider)
+    {
+        // The input is decoded again for the message only; malformed bytes appear there as U+FFFD.
+        if (!TryParseUtf8(utf8Text, style, provider, out var vector)) { throw new FormatException($"'{Encoding.UTF8.GetString(utf8Text)}' is not in a valid sbyte3 format."); }
+        return vector;
+    }
+
+    // Explicit, because a public byte-span overload of Parse or TryParse would make calls that
+    // pass a null literal ambiguous with the string overloads.
+    /// <inheritdoc cref="IUtf8SpanParsable{T}.Parse(ReadOnlySpan{byte}, IFormatProvider?)"/>
+    static sbyte3 IUtf8SpanParsable<sbyte3>.Parse(ReadOnlySpan<byte> utf8Text, IFormatProvider? provider)
+        => ParseUtf8(utf8Text, NumberStyles.Integer, provider);
+
     /// <inheritdoc cref="ISpanParsable{T}.TryParse(string?, IFormatProvider?, out T)"/>
     public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, out sbyte3 result)
     {
@@ -148,8 +179,50 @@
     /// <inheritdoc cref="INumberBase{TSelf}.TryParse(ReadOnlySpan{char}, NumberStyles, IFormatProvider?, out TSelf)"/>
     public static bool TryParse(ReadOnlySpan<char> s, NumberStyles style, IFormatProvider? provider, out sbyte3 result)
     {
-        // All Parse and TryParse overloads end here, so any change to the accepted text format
-        // belongs in StringHelpers.
+        // All Parse and TryParse overloads end here, and so do the UTF-8 methods once their input
+        // is transcoded, so any change to the accepted text format belongs in StringHelpers.
         return StringHelpers.TryParse<sbyte3, sbyte>(s, style, provider, out result);
     }
+
+    /// <summary>
+    /// Tries to parse UTF-8 text using <see cref="NumberStyles.Integer"/>.
+    /// </summary>
+    public static bool TryParseUtf8(ReadOnlySpan<byte> utf8Text, IFormatProvider? provider, out sbyte3 result)
+    {
+        return TryParseUtf8(utf8Text, NumberStyles.Integer, provider, out result);
+    }
+
+    /// <summary>
+    /// Tries to parse UTF-8 text using the given number style. Malformed UTF-8 returns false.
+    /// </summary>
+    public static bool TryParseUtf8(ReadOnlySpan<byte> utf8Text, NumberStyles style, IFormatProvider? provider, out sbyte3 result)
+    {
+        // UTF-8 text never has more UTF-16 units than bytes, so a buffer as long as the input is
+        // always large enough.
+        char[]? rented = null;
+        Span<char> buffer = utf8Text.Length <= MaxStackParseLength
+            ? stackalloc char[MaxStackParseLength]
+            : (rented = ArrayPool<char>.Shared.Rent(utf8Text.Length));
+        try
+        {
+            // Replacement is turned off so that malformed bytes fail here instead of reaching the
+            // parser as U+FFFD.
+            var status = Utf8.ToUtf16(utf8Text, buffer, out _, out var charsWritten, replaceInvalidSequences: false);
+            if (status != OperationStatus.Done)
+            {
+                result = default;
+                return false;
+            }
+            // Only the written part is parsed; the rest of a rented array can hold old contents.
+            return TryParse(buffer[..charsWritten], style, provider, out result);
+        }
+        finally
+        {
+            if (rented is not null) { ArrayPool<char>.Shared.Return(rented); }
+        }
+    }
+
+    /// <inheritdoc cref="IUtf8SpanParsable{T}.TryParse(ReadOnlySpan{byte}, IFormatProvider?, out T)"/>
+    static bool IUtf8SpanParsable<sbyte3>.TryParse(ReadOnlySpan<byte> utf8Text, IFormatProvider? provider, out sbyte3 result)
+        => TryParseUtf8(utf8Text, NumberStyles.Integer, provider, out result);
 }
